The craft village report service repeats the same application filter on the stored report rows in three methods. The two read methods also repeat the step that turns a query into a response. The combined null checks in the filtered read are hard to follow. Please consolidate this so the read paths share one shape. Results must not change for any caller.

Today every method that touches the stored report starts from `_context.ETLCraftVillages.Where(x => x.ApplicationId == applicationId ...)`. The delete in `SaveAsync`, `ListAllAsync` and `GetAllAsync` each write that condition inline and attach their own extra test. Both read methods then call `ToListAsync()` and wrap the list in `new ResponseList<ETLCraftVillageEntity> { Data = rows }`. `GetAllAsync` squeezes its two optional filters into one predicate, `(query.Type == null || x.Type == query.Type) && (query.Classify == null || x.Classify == query.Classify)`. That pushes the null checks into the SQL and makes the rule in its comment harder to check against the code.

I want two private helpers. One returns the application-scoped `IQueryable`. The other materialises a query into the response. `GetAllAsync` then adds each filter with a plain `if` only when that query field is non-null, which is what its comment already says. The delete in `SaveAsync` uses the scoped query plus its type test. `SaveAsync`'s own result is built from the grouped counts it just computed, not from a stored-row query, so it keeps its direct wrapping.

I considered one helper that takes a nullable type and classify and drops each null condition, serving both read methods. It would quietly change `ListAllAsync`. That method compares `x.Classify == classify` unconditionally, and the controller passes whatever classify it received. With a null classify the current comparison matches only rows whose Classify is null. It does not return every row. So `ListAllAsync` keeps its unconditional `Where` on top of the scoped query. Only `GetAllAsync` gets the drop-when-null behaviour.

Two examples. Suppose app1 holds rows (t, a), (t, b) and (u, a). `GetAllAsync(app1, { Type = "t", Classify = null })` now returns (t, a) and (t, b). With the change, only the type `Where` is appended, so it returns the same two rows. `GetAllAsync(app1, { Type = null, Classify = null })` returns all three rows today. With the change, nothing is appended to the scoped query, so it still returns all three. An empty string is not null, so `Type = ""` still filters on `x.Type == ""` and returns nothing here, as it does today. `ListAllAsync(app1, "a")` returns (t, a) and (u, a) both before and after. The delete in `SaveAsync` still removes only app1's rows of the given type, so its comment stays true. Neither method adds ordering in either version, so row order is left to the database as before. A null `query` fails the same way, because `query.Type` is read in both versions.

No public signature changes, and the controller's three calls compile and behave as before. Tests should pin down several cases. `GetAllAsync` with each combination of null and non-null Type and Classify must match the old predicate. `ListAllAsync` with a null classify must still return only null-classified rows. Running `SaveAsync` twice for one type must leave one row per classification and keep other types' rows.

@@ -35,7 +35,7 @@
         {
             // Only this application's rows of the same type are deleted first. Saving type t twice
             // therefore leaves one row per classification, and rows of other types stay.
-            await _context.ETLCraftVillages.Where(x => x.ApplicationId == applicationId && x.Type == type).ExecuteDeleteAsync();
+            await ForApplication(applicationId).Where(x => x.Type == type).ExecuteDeleteAsync();
             // Counts villages per classification. Label repeats the classification and DistrictId
             // stays null. Example: app1 has two t villages classified a and one classified b,
             // which gives a:2 and b:1.
@@ -53,17 +53,34 @@
         {
             // Matches on classification only, so rows of every type with that classification come
             // back.
-            var rows = await _context.ETLCraftVillages.Where(x => x.ApplicationId == applicationId && x.Classify == classify).ToListAsync();
-            return new ResponseList<ETLCraftVillageEntity> { Data = rows };
+            return await ToResponseAsync(ForApplication(applicationId).Where(x => x.Classify == classify));
         }
 
         public async Task<ResponseList<ETLCraftVillageEntity>> GetAllAsync(Guid applicationId, ETLCraftVillageQueryModel query, RequestUser user)
         {
             // A null Type or Classify in the query drops that condition, so an empty query returns
             // all of the application's rows.
-            var rows = await _context.ETLCraftVillages.Where(x => x.ApplicationId == applicationId
-                && (query.Type == null || x.Type == query.Type) && (query.Classify == null || x.Classify == query.Classify)).ToListAsync();
-            return new ResponseList<ETLCraftVillageEntity> { Data = rows };
+            var rows = ForApplication(applicationId);
+            if (query.Type != null)
+            {
+                rows = rows.Where(x => x.Type == query.Type);
+            }
+            if (query.Classify != null)
+            {
+                rows = rows.Where(x => x.Classify == query.Classify);
+            }
+            return await ToResponseAsync(rows);
+        }
+
+        // All stored report rows of one application, of every type.
+        private IQueryable<ETLCraftVillageEntity> ForApplication(Guid applicationId)
+        {
+            return _context.ETLCraftVillages.Where(x => x.ApplicationId == applicationId);
+        }
+
+        private static async Task<ResponseList<ETLCraftVillageEntity>> ToResponseAsync(IQueryable<ETLCraftVillageEntity> rows)
+        {
+            return new ResponseList<ETLCraftVillageEntity> { Data = await rows.ToListAsync() };
         }
     }
 }
